The duplicate check on the create script form looks up the name exactly as typed, but saving adds the folder and, for scripts, the language extension. Typing "build" for a script that already exists as "build.ps1" therefore passes validation and goes on to write over it, while a new item in a folder can be refused because of an unrelated item elsewhere. The check should cover the name that will really be saved. The messages should state the type in plain words and the saved name, and a type the form cannot save should be refused during validation.

The form decides what an item is called in two places that do not agree. The ServerValidate lambda on txtName works with val, the raw text from the box. The save handler works with txtName.Value, adds ddlType.SelectedValue when the type is Script and the name does not already end with it, and then puts folderName in front when it builds the RaftItemId. The validator's answer is therefore about one name and the write is about another.

The consequence matters because of what follows. The handler passes the id straight to RaftItems.WriteItem with the text in sw, with no further look at whether something is there. For a blank script that text is probably empty, so a missed duplicate probably means that an existing script has its content replaced by nothing. The existence check is the guard against that, and it has to ask about the right name.

Take a language whose option value is ".ps1", an empty Path, and an existing script saved as "build.ps1". The user types "build". Under the present lines GetItem is called with "build", which is not the stored name, so the check most likely finds nothing, the validator returns true, and the handler writes "build.ps1". Under the new lines the validator first turns "build" into "build.ps1", looks that up, finds it, and answers: A script named "build.ps1" already exists in this folder. Enter a different name.

The folder produces the opposite mistake as well as the same one. With Path "a/b" and a text file name "notes.txt", the present lookup asks for "notes.txt" and the save writes "a/b/notes.txt". An item at the top level blocks a harmless creation, and an item that really sits in "a/b" is not looked for. With the new lines the lookup asks for "a/b/notes.txt", so both cases come out right. This is not an exotic route, because the add script page builds the link to this form with a parent path and a raft.

I could fix this by repeating the extension and folder logic inside the validator, but two copies of that logic could come to disagree. I prefer one small function, GetSavedName, that both the validator and the save handler call, and one folderName local computed near the top of CreateChildControls and captured by both lambdas. It depends only on this.Path, so nothing is lost by computing it before the button is pressed.

Another option is to check for existence in the save handler, just before WriteItem. That is closer to the write, but the page already reports name problems through ValidationResults, next to the box the user has to correct. A check in the handler would need its own way to show a message, so I keep the decision in the validator.

The type has the same split. The validator compares the selected value with "Module", "TextFile" and "OrchestrationPlan" and treats every other non-blank value as Script. The handler treats a value as Script only when it starts with a dot and hands every other value to Enum.Parse. If a registered language reported its extension as "foo" instead of ".foo", the validator would accept the name under the script rules and the handler would then throw an ArgumentException from Enum.Parse.

I settle that with GetItemType, which applies the handler's rule and returns null when the value is neither a dotted extension nor a RaftItemType name. The validator turns null into a message asking for a different type, so "foo" is refused on the form. The handler uses the same function and throws an InvalidOperationException with a readable text if it is ever reached with such a value, which should not happen once validation has run.

I considered treating a value without a dot as a script extension after all. That would save "build" as "buildfoo", which nobody wants, and adding the dot would mean guessing at what the extension intended. Refusing is the honest result for a value that the handler cannot save today either.

The wording deserves attention at the same time. The duplicate message prints the enum member, so a legacy plan gives "A OrchestrationPlan with that name already exists." The other message says "invalid script name" even for a text file or a module. A short DescribeType gives "module", "text file", "legacy orchestration plan" or "script", and all four read correctly after "A". The saved name goes into the message because a user who typed "build" needs to see that "build.ps1" is the one in the way. I leave the folder path itself out and say "this folder", which keeps the sentence short.

Some things deliberately stay. The blank option still yields "Type is required" before anything else is examined. The format validators still receive val as typed, with Module and TextFile going to their own rules and the rest to Script. The extension test remains the same EndsWith call, so "build.ps1" is left alone and "build.PS1" still becomes "build.PS1.ps1". That last result looks odd, but changing it would alter the names being stored, which is a separate question; the duplicate check now at least follows it faithfully.

RaftItemId.TryParse now receives the folder and the saved name together, as GetItem does. The handler already builds its id from that same joined string, so both probably accept it, but I should confirm that a slash is fine in the string forms. The third argument to GetItem stays null as it is now. What that means for an item in a raft other than the default still has to be checked; this work corrects the name in the lookup and makes no claim about the raft, which is also why the messages do not mention one.

Two comments stop being true and have to move with the code. The note beside the option list credits the save handler with telling extensions and enum names apart, and that becomes GetItemType's job. The note in the validator saying that the lookup ignores the extension describes the very fault being removed, so it is replaced by one stating that the lookup uses the name the save will write. The explanation of the folder prefix goes along with folderName.

Tests should pin the name agreement first: "build" with ".ps1" is refused when "build.ps1" exists and accepted when it does not, and typing "build.ps1" gives the same two answers. For folders, "notes.txt" under "a/b" should be refused only when "a/b/notes.txt" exists, not because of a top-level "notes.txt". One case with an undotted extension should end in a validation message instead of an exception, and one for each type should check the noun in the duplicate message.

@@ -47,12 +47,42 @@
     internal static string BuildUrl(RaftItemType itemType, string path, RaftId raftId) => HttpArgumentProvider.BuildUrl<CreateScriptPage>(Arg(nameof(ItemType), itemType), Arg(nameof(Path), path), Arg(nameof(RaftId), raftId));
     public static string BuildUrl(string path, RaftId raftId) => HttpArgumentProvider.BuildUrl<CreateScriptPage>(Arg(nameof(Path), path), Arg(nameof(RaftId), raftId));
 
+    /// <summary>
+    /// Returns the item type for a value of the type list, or null when the value is neither a
+    /// language extension nor the name of an item type.
+    /// </summary>
+    private static RaftItemType? GetItemType(string selectedValue)
+    {
+        // A value starting with "." is a language extension and always means Script.
+        if (selectedValue.StartsWith("."))
+            return RaftItemType.Script;
+
+        return Enum.TryParse<RaftItemType>(selectedValue, out var itemType) ? itemType : null;
+    }
+
+    /// <summary>
+    /// Returns the name an item is saved under, without its folder. With extension ".x", the name
+    /// "build" becomes "build.x", while "build.x" is left as it is.
+    /// </summary>
+    private static string GetSavedName(RaftItemType itemType, string selectedValue, string name)
+    {
+        return itemType == RaftItemType.Script && !name.EndsWith(selectedValue) ? name + selectedValue : name;
+    }
+
+    private static string DescribeType(RaftItemType itemType) => itemType switch
+    {
+        RaftItemType.Module => "module",
+        RaftItemType.TextFile => "text file",
+        RaftItemType.OrchestrationPlan => "legacy orchestration plan",
+        _ => "script"
+    };
+
     protected override void CreateChildControls()
     {
         var scriptLanguages = ExtensionsManager.GetScriptLanguages();
 
         // Language options carry the file extension as their value, and the fixed options carry
-        // enum names; the save handler tells them apart by a leading dot. Preselection uses
+        // enum names; GetItemType tells them apart by a leading dot. Preselection uses
         // ItemType.ToString(), so it can only match the enum-named options. The blank first option
         // makes validation report "Type is required".
         var ddlType = new Select(
@@ -68,55 +98,45 @@
         };
         this.Title = "Create a Blank Script";
 
+        // The path becomes a folder prefix, so Path "a/b" and name "n" give the item name "a/b/n".
+        // Validation and saving both use it, so that they refer to the same item.
+        var folderName = string.IsNullOrEmpty(this.Path) ? "" : (this.Path + "/");
+
         var ddlRafts = new Select(from r in DB.Rafts_GetRafts() select new Option(r.Raft_Name, r.Raft_Id.ToString()));
         var txtName = new AhTextInput
         {
             Required = true,
             ServerValidate = val =>
             {
-                // Script is the fallback type, used for every language option handled by the final
-                // else branch.
-                var itemType = RaftItemType.Script;
-                // This starting value is replaced in every branch below.
-                var res = new ValidationResults(false, "Unable to validate script name");
                 if (string.IsNullOrEmpty(ddlType.SelectedValue))
+                    return new ValidationResults(false, "Type is required");
+
+                if (GetItemType(ddlType.SelectedValue) is not RaftItemType itemType)
+                    return new ValidationResults(false, "The selected type cannot be created here. Choose a different type.");
+
+                ValidationResults res = itemType switch
                 {
-                    res = new ValidationResults(false, "Type is required");
-                }
-                else if (ddlType.SelectedValue == "Module")
-                {
-                    res = CommonNameValidator.Module(val);
-                    itemType = RaftItemType.Module;
-                }
-                else if (ddlType.SelectedValue == "TextFile")
-                {
-                    res = CommonNameValidator.TextFile(val);
-                    itemType = RaftItemType.TextFile;
-                }
-                else if (ddlType.SelectedValue == "OrchestrationPlan")
-                {
-                    res = CommonNameValidator.Script(val);
-                    itemType = RaftItemType.OrchestrationPlan;
-                }
-                else
-                {
-                    res = CommonNameValidator.Script(val);
-                }
+                    RaftItemType.Module => CommonNameValidator.Module(val),
+                    RaftItemType.TextFile => CommonNameValidator.TextFile(val),
+                    _ => CommonNameValidator.Script(val)
+                };
 
                 if (!res.IsValid)
                     return res;
 
+                // The remaining checks use the name the save handler will write, including the
+                // folder and any extension it adds.
+                var name = GetSavedName(itemType, ddlType.SelectedValue, val);
+
                 // A name can pass the validator and still fail to form a raft item id, so this
                 // check rejects it separately.
-                var ans = RaftItemId.TryParse(itemType, val);
+                var ans = RaftItemId.TryParse(itemType, folderName + name);
                 if (ans == null)
-                    return new ValidationResults(false, "invalid script name");
+                    return new ValidationResults(false, $"\"{name}\" cannot be used as a {DescribeType(itemType)} name in this folder.");
 
-                // The existence lookup uses the name exactly as typed, without any extension the
-                // save handler may add.
-                var item = Privobex.Otter.Rafts.RaftItems.GetItem(itemType, val, null);
+                var item = Privobex.Otter.Rafts.RaftItems.GetItem(itemType, folderName + name, null);
                 if (item.Exists)
-                    return new ValidationResults(false, $"A {itemType} with that name already exists.");
+                    return new ValidationResults(false, $"A {DescribeType(itemType)} named \"{name}\" already exists in this folder. Enter a different name.");
                 
                 return true;
             }
@@ -124,18 +144,10 @@
 
         var saveButton = new PostBackButtonLink(this.Title, () =>
         {
-            // A value starting with "." is a language extension and always means Script; any other
-            // value is parsed as a RaftItemType name.
-            var scriptType = ddlType.SelectedValue.StartsWith(".")
-                ? RaftItemType.Script
-                : (RaftItemType)(Enum.Parse(typeof(RaftItemType), ddlType.SelectedValue));
-            var name = txtName.Value;
-            // With extension ".x", the name "build" is saved as "build.x", while "build.x" is left
-            // as it is.
-            if (scriptType == RaftItemType.Script && !name.EndsWith(ddlType.SelectedValue))
-            {
-                name = name + ddlType.SelectedValue;
-            }
+            // Validation already refuses a type that cannot be resolved.
+            var scriptType = GetItemType(ddlType.SelectedValue)
+                ?? throw new InvalidOperationException("The selected type cannot be created here.");
+            var name = GetSavedName(scriptType, ddlType.SelectedValue, txtName.Value);
 
             using (var sw = new StringWriter())
             {
@@ -150,9 +162,6 @@
                 // dropdown is ignored. Otherwise the dropdown value is used, falling back to the
                 // default raft when it does not parse as an integer.
                 var raftId = (!string.IsNullOrEmpty(this.Path) ? this.RaftId.Id : (AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id));
-                // The path becomes a folder prefix, so Path "a/b" and name "n" give the item name
-                // "a/b/n".
-                string folderName = string.IsNullOrEmpty(this.Path) ? "" : (this.Path + "/");
                 
                 var id = new RaftItemId(new(raftId), scriptType, folderName + name);
                 Privobex.Otter.Rafts.RaftItems.WriteItem(id, sw.ToString());
